When a customization string is malformed, the parser says nothing. A backslash that escapes nothing valid ends parsing and loses that entry and everything after it. A name or value that is never closed disappears, text between a name and its quoted value is skipped, and a repeated name overwrites the earlier one. Whoever wrote the string cannot tell why a field is empty. After parsing, a caller should be able to learn what was wrong, where in the string, and in which entry. Well-formed and malformed strings must keep giving the entries they give now. Parsing again with the same parser must start clean, without leftovers from an unfinished entry.

The parser is lenient by design: it collects what it can and hands back a result, and nothing in that result says whether the text was understood. The clearest case is the bad escape. In both ParseName and ParseValue, when ParseForNextExpectedCharacter returns false, the only reaction is to set the state to Invalid, and the comment above the state field says what follows: the remaining characters are ignored and the entries stored so far are returned.

A Windows path shows how easily that happens. Take [Path]:'C:\temp' Color:'Red'. The backslash at index 10 is followed by a t, which is neither a backslash nor a single quote, so the state becomes Invalid. Today the result holds neither Path nor Color, and the caller cannot tell this from an empty string. With the new lines the result is just as empty, but there is one problem of kind InvalidEscape at position 10, with the name Path.

The other quiet losses have different causes. An entry is stored only when ParseValue meets the closing quote, so text that stops inside a name, after a name or inside a value leaves nothing behind. Parse simply returns the result once the loop is over. That is the natural spot to look at the state: anything other than Expr or Invalid means an entry was still open. Invalid is left out because its cause is already recorded when the escape fails.

Text before the opening quote is the subtlest case, because it produces a wrong entry instead of a missing one. With [Title] Color:'Red', the name Title closes, the word Color is skipped as filler, and Red is stored under Title. I keep that outcome, since someone may depend on it, but I record UnexpectedText at position 8, where the C stands. One record per entry is enough; a report for every skipped letter would bury the useful one.

A colon there is legitimate, though only one. A plain name ends at its colon, so that colon has already been consumed when the value state begins, while a bracketed name may still be followed by one. I therefore note in ParseName whether the end character was itself the colon, and in ParseValue I accept the first colon if none has been seen. Whitespace stays free everywhere before the quote. So [Title]:'A' and [Title] 'A' are both clean, and Color::'Red' reports the second colon.

Repeated names are the last case. The indexer assignment replaces the earlier value, and I leave that as it is. Asking ContainsKey on the very dictionary that is about to receive the value means the check follows that dictionary's own idea of equal keys, and a field and a tag that share a name do not count as a repeat. For Color:'Red' Color:'Blue' the result still holds Blue, and the problem points to position 12, where the second Color begins.

I considered throwing an exception on malformed text. That would be simpler, but it would break every string that today gives partial results. Both the scan settings and the scanning utility call Parse and take just its return value, so an exception would reach code that probably does not expect one. Putting the findings on InitializationParserResult is the other obvious route, but that type is also the container of the parsed entries, and the parser can report on its own reading without changing it. A Problems property on the parser leaves the signature of Parse alone, and a caller that ignores it sees no difference.

Each problem carries a kind, a position, the name as far as it was read, and a message. The kind is there so that a caller or a test can tell cases apart without comparing sentences. The message is there so that a settings screen can show something readable. The position is a zero-based index into the customization string, which is what the loop index already is.

Positions need some care. ParseForNextExpectedCharacter writes its out parameter straight into i, so by the time it has failed, i no longer points to the backslash. I save the index first. I also record the problem before the default character is appended to the name, so the reported name holds only text that was really in the string. For unfinished entries I point to the start of the name if the name or the whole value is missing, and to the opening quote if the value is never closed, because that is where a person would begin looking.

There is also a defect that would spoil these reports. Parse resets only the result and the state, as its own comment admits, and relies on ParseValue to clear the builders and flags on completion. An entry that never completes leaves them filled. Parsing [Title]:'abc twice on one parser shows it: the second run appends to the old name, giving TitleTitle, then the colon goes onto the old value, and the opening quote is taken for the closing one. The second result then contains TitleTitle with the value abc: although the first contained nothing.

Moving the reset into StartNextEntry, called both at the start of Parse and after an entry is stored, cures that and gives the two new per-entry flags one place to be cleared. With the new lines both runs over that string return no entries and report UnfinishedValue at position 8. This is the one case where returned entries differ from today, and only for a repeated call after an unfinished entry.

The list of problems is created anew on each Parse, in the same way as the result, so a collection a caller has kept from an earlier run is not altered by a later one. The property hands it out read-only, and it is simply empty before the first run. Problems appear in the order they are found, which is not always the order of position: [Title] Color yields the stray text at 8 first, and then the missing value at 0 once the end is reached.

Tests should pin down both halves. For each kind, one short string should assert the kind, position and name, and also that the returned entries are what they are today. Clean strings, with and without a colon after the bracket and with valid escapes such as [Title]:'A\'B', should give no problems at all. Strings of only whitespace should be clean too.

Boundary cases deserve a test each: a lone opening bracket, where no name builder exists yet and the reported name must be empty, and a string ending in a backslash, which must give a single InvalidEscape and no unfinished entry besides. The repeated Parse over [Title]:'abc completes the set, because it fails on the present lines and guards the shared reset.

@@ -14,6 +14,53 @@
 namespace Obnevio.BatchProcessor.Scanning
 {
     /// <summary>
+    /// Ways in which a customization string can be malformed
+    /// </summary>
+    public enum InitializationParserProblemKind
+    {
+        // The string ends inside a name.
+        UnfinishedName,
+        // The string ends after a name, before any opening quote.
+        MissingValue,
+        // The string ends inside a quoted value.
+        UnfinishedValue,
+        // A backslash is followed by something it cannot escape; parsing stops there.
+        InvalidEscape,
+        // Text other than one colon stands between a name and its opening quote.
+        UnexpectedText,
+        // The name was already stored, and its earlier value is replaced.
+        RepeatedName
+    }
+
+    /// <summary>
+    /// Describes one place where a customization string is malformed
+    /// </summary>
+    public class InitializationParserProblem
+    {
+        internal InitializationParserProblem(InitializationParserProblemKind kind, int position, string name, string message)
+        {
+            this.Kind = kind;
+            this.Position = position;
+            this.Name = name;
+            this.Message = message;
+        }
+
+        public InitializationParserProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Zero-based index into the customization string.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Name of the entry as far as it was read; empty if none was.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// Provides method to parse the customization initialization
     /// </summary>
     public class InitializationParser
@@ -43,6 +90,19 @@
         /// are ignored and the entries stored so far are returned.
         /// </summary>
         ParseState state;
+
+        /// <summary>
+        /// Problems found by the latest Parse, and the indexes they are reported at: where the
+        /// current entry begins and where its opening quote stands.
+        /// </summary>
+        List<InitializationParserProblem> problems = new List<InitializationParserProblem>();
+        int entryStart;
+        int valueStart;
+        /// <summary>
+        /// Track what was met between the current name and its opening quote.
+        /// </summary>
+        bool separatorSeen = false;
+        bool strayTextSeen = false;
 
         /// <summary>
         /// States the parser can be in
@@ -68,14 +128,24 @@
         }
 
         /// <summary>
-        /// Parses the customization string and gets the fields, tags, etc.
+        /// Problems met by the latest call to Parse, in the order they were found; empty if the
+        /// customization string was well formed or has not been parsed yet.
+        /// </summary>
+        public IList<InitializationParserProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Parses the customization string and gets the fields, tags, etc. Malformed parts do not
+        /// throw; they are listed in Problems.
         /// </summary>
         public InitializationParserResult Parse()
         {
-            // Only the result and state are reset here; the builders and flags are cleared by
-            // ParseValue when an entry completes.
+            // An earlier call may have ended inside an entry, so its leftovers are cleared too.
             this.result = new InitializationParserResult();
-            state = ParseState.Expr;
+            this.problems = new List<InitializationParserProblem>();
+            StartNextEntry();
 
             // Each handler returns the index it finished on and the increment moves past it, so a
             // handler can consume lookahead or, by returning i - 1, have the same character read
@@ -112,6 +182,7 @@
                     i = ParseName(i, ')');
                 }
             }
+            ReportUnfinishedEntry();
             return result;
         }
 
@@ -130,8 +201,11 @@
             // skipping whitespace; on success i jumps to that character so it is not read again.
             if (c == '\\')
             {
+                int escapeStart = i;
                 if (!ParseForNextExpectedCharacter(parseString, i + 1, new[] { '\\', endChar }, out i, out c))
                 {
+                    AddProblem(InitializationParserProblemKind.InvalidEscape, escapeStart,
+                        "A backslash in a name can only escape a backslash or the character that ends the name; the rest of the string is ignored.");
                     // When anything else follows, c is the default char, which is still appended
                     // before parsing stops.
                     state = ParseState.Invalid;
@@ -140,8 +214,9 @@
             }
             else if (c == endChar)
             {
-                // The end character itself is dropped, and ParseValue ignores text before the
-                // opening quote, so the colon after ']' is optional.
+                // The end character itself is dropped. The colon after ']' is optional, while a
+                // plain name has already used up its colon here.
+                separatorSeen = endChar == ':';
                 state = ParseState.Value;
             }
             else
@@ -166,6 +241,7 @@
                 if (currentValue == null)
                 {
                     currentValue = new StringBuilder();
+                    valueStart = i;
                 }
                 else
                 {
@@ -194,18 +270,18 @@
                     if (dict != null)
                     {
                         // A repeated name replaces the earlier value in the same dictionary.
-                        dict[currentName.ToString()] = currentValue.ToString();
-                    }
-
-                    // Resetting everything sends the loop back to looking for the next entry; a
-                    // value never closed by a quote is not stored.
-                    state = ParseState.Expr;
-                    currentName = null;
-                    currentValue = null;
-                    isField = false;
-                    isTag = false;
-                    isAttr = false;
-                    isUserAttr = false;
+                        var name = currentName.ToString();
+                        if (dict.ContainsKey(name))
+                        {
+                            AddProblem(InitializationParserProblemKind.RepeatedName, entryStart,
+                                "The name occurs more than once; the later value replaces the earlier one.");
+                        }
+                        dict[name] = currentValue.ToString();
+                    }
+
+                    // Sends the loop back to looking for the next entry; a value never closed by
+                    // a quote is not stored.
+                    StartNextEntry();
                 }
             }
             else if (currentValue != null)
@@ -213,8 +289,11 @@
                 if (c == '\\')
                 {
                     // Escapes inside a value cover only backslash and the single quote.
+                    int escapeStart = i;
                     if (!ParseForNextExpectedCharacter(parseString, i + 1, new[] { '\\', '\'' }, out i, out c))
                     {
+                        AddProblem(InitializationParserProblemKind.InvalidEscape, escapeStart,
+                            "A backslash in a value can only escape a backslash or a single quote; the rest of the string is ignored.");
                         state = ParseState.Invalid;
                     }
                     currentValue.Append(c);
@@ -223,6 +302,17 @@
                 {
                     currentValue.Append(c);
                 }
+            }
+            else if (c == ':' && !separatorSeen)
+            {
+                separatorSeen = true;
+            }
+            else if (!char.IsWhiteSpace(c) && !strayTextSeen)
+            {
+                // The text is skipped either way; only its first character is reported.
+                strayTextSeen = true;
+                AddProblem(InitializationParserProblemKind.UnexpectedText, i,
+                    "The text between the name and the opening quote is ignored.");
             }
 
             return i;
@@ -271,6 +361,7 @@
         {
             if (!char.IsWhiteSpace(parseString[i]))
             {
+                entryStart = i;
                 if (parseString[i] == '[')
                     state = ParseState.Field;
                 else if (parseString[i] == '{')
@@ -291,6 +382,51 @@
         }
 
         /// <summary>
+        /// Clears everything that belongs to a single entry, ready to look for the next one.
+        /// </summary>
+        void StartNextEntry()
+        {
+            state = ParseState.Expr;
+            currentName = null;
+            currentValue = null;
+            separatorSeen = false;
+            strayTextSeen = false;
+            isField = false;
+            isTag = false;
+            isAttr = false;
+            isUserAttr = false;
+        }
+
+        /// <summary>
+        /// Reports the entry that was still open when the customization string ended, if any.
+        /// </summary>
+        void ReportUnfinishedEntry()
+        {
+            // Invalid was reported when the escape failed.
+            if (state == ParseState.Expr || state == ParseState.Invalid)
+                return;
+
+            if (state != ParseState.Value)
+                AddProblem(InitializationParserProblemKind.UnfinishedName, entryStart,
+                    "The name is not closed before the end of the string.");
+            else if (currentValue == null)
+                AddProblem(InitializationParserProblemKind.MissingValue, entryStart,
+                    "The name is not followed by a quoted value.");
+            else
+                AddProblem(InitializationParserProblemKind.UnfinishedValue, valueStart,
+                    "The value is not closed by a single quote.");
+        }
+
+        /// <summary>
+        /// Records a problem against the entry in progress.
+        /// </summary>
+        void AddProblem(InitializationParserProblemKind kind, int position, string message)
+        {
+            var name = currentName == null ? string.Empty : currentName.ToString();
+            problems.Add(new InitializationParserProblem(kind, position, name, message));
+        }
+
+        /// <summary>
         /// Parses the field value and returns a list of field objects that
         /// represent the values in the customization string.
         /// </summary>
